An application's setup is usually checked in several parts, and each part can list its own errors, warnings and messages. The status display takes one list at a time, so every caller that wants the full picture has to run each check, join the results and hand them over itself. A check that produces its list lazily may also run again whenever that list is read.

We want several checks to be usable as a single one, each with its own input where needed. We also want a status to run a check once, show the findings with a display state chosen from them, and give them back to the caller. Existing implementers must keep compiling.

The contract for checking a setup is ISupportErrorQueries, with one method, QueryErrors, which takes an untyped obj and returns an IEnumerable of ErrorQueryInfo. The contract for showing the outcome is IAdvancedStatus, whose SetShowErrors takes an ErrorDisplayStatus and an optional list. Both ends use the same element type, so they are clearly meant to meet. Nothing in these two contracts joins them, though: whoever owns a status has to write the connecting code.

The first gap is that one query answers for one setup only. Suppose a storage part reports A and B and a device part reports C. Today QueryErrors on the first gives A, B and on the second gives C. To show all three, the caller has to concatenate the two sequences before a single SetShowErrors call. Calling SetShowErrors once per part is probably no substitute, because a method named that way most likely replaces the list it was given before. I would have to check the implementations to be sure, and I don't want the design to depend on it.

The second gap is the obj parameter. The summary says it gives what the check needs, and different parts will plausibly need different things. A caller that loops over a plain list of queries can pass only one object to all of them, unless it keeps a parallel list of inputs. That pairing belongs next to the query.

The third gap concerns evaluation. QueryErrors promises only an IEnumerable, so an implementation written with yield return is perfectly legal. If the caller passes such a sequence to SetShowErrors and also counts it to choose the ErrorDisplayStatus, the whole check runs at least twice. With a check that finds A and B, the count can say two while the list shown afterwards holds something else, if the setup changed in between. Nothing in the present contracts warns about that.

The obvious place for the missing behaviour would be new members on the two interfaces. I decide against that. Any class that implements ISupportErrorQueries or IAdvancedStatus would stop compiling, and test doubles are written directly against at least one other application interface here, so doubles for these two are likely as well. Default interface members would avoid the break, but they need a newer runtime than I can safely assume for a program built on Windows Forms. A concrete class beside the query interface and an extension method beside the status interface leave every implementer untouched.

For the combination I choose ErrorQueryGroup, which itself implements ISupportErrorQueries. Because a group is a query, it fits wherever a single query is accepted, and one group can be a member of another. The alternative, a static helper that takes an array of queries, would return the joined list but could not be handed to code that expects a query, and it would leave the pairing with individual inputs unsolved.

The group has two ways to take a member. Add with only a query passes on whatever object QueryErrors receives. Add with a query and an object always gives that query its own object and ignores the one passed in. I keep these as two overloads rather than an optional parameter with a null default, because null can be a legitimate input of its own: a member added with an explicit null must receive null, not the group's object. Internally each member is just a function from the passed object to a sequence, so both cases run through the same loop.

With the example above, I add the storage query without an object and the device query with an object d. Calling QueryErrors with s on the group then calls the first with s and the second with d, and returns A, B, C. The order is the order of adding, which makes the display predictable. The result is a filled list, so reading it again does not start the checks again. An empty group returns an empty list.

For showing, the extension method ShowErrorQuery takes the query, its object and a function that picks the ErrorDisplayStatus. I let a function decide instead of taking a fixed value, since the sensible state depends on whether anything was found, and that is known only after the check has run. I also don't want to build in a rule about which state means what; the application knows that better than a general contract does. The function receives the same findings that go to SetShowErrors, and the method returns them too, so state, display and caller agree.

The findings are copied once into a read-only list. This matters because three parties now hold the same collection: the choosing function, the status and the caller. If the caller could clear the returned list, a status that keeps the reference would silently lose its errors. With the lazy check from before, which finds A and B, the function sees a count of two, SetShowErrors receives A, B, and the check body has run once, where the handwritten version ran it once for the count and again for the display.

A few edges need a decision. SetShowErrors already accepts null for its errors, so null is a value callers may expect around here; a query that returns null therefore counts as having found nothing, both in the group and in ShowErrorQuery. An exception from a check is not swallowed. In a group it ends the whole query, since a partial list would look like a complete answer, and in ShowErrorQuery it surfaces before SetShowErrors is reached, so the status is not given a half result. A group that contains itself, directly or through another group, would recurse without end; I treat that as a mistake in the caller, and the summary says so.

The signatures of QueryErrors and SetShowErrors stay exactly as they are, so a direct call to either keeps compiling and behaving as before. The only other need is the System namespace import, for Func and ArgumentNullException. The summaries of both interfaces should point to the new helpers, because otherwise someone reading the contract would go on writing the joining loop by hand.

Tests should pin down the order of findings across members, the choice between the passed object and a member's own object including an explicit null, a nested group, and a member that returns null. For the status, a fake that records its SetShowErrors arguments is enough: one test with an iterator-based query that counts how often its body runs and expects exactly one, one that checks that the chosen state and the returned list match what the fake recorded, and one where the query throws and the fake must have recorded nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -50,10 +51,59 @@
 
     /// <summary>
     /// Lists the errors, warnings and messages of its setup; obj gives what the check needs.
+    /// An ErrorQueryGroup joins several of them into one.
     /// </summary>
     public interface ISupportErrorQueries
     {
         IEnumerable<ErrorQueryInfo> QueryErrors(object obj);
+    }
+
+    /// <summary>
+    /// Several error queries that answer as one, in the order they were added.
+    /// A group must not contain itself, neither directly nor through another group.
+    /// </summary>
+    public class ErrorQueryGroup : ISupportErrorQueries
+    {
+        private readonly List<Func<object, IEnumerable<ErrorQueryInfo>>> _colQueries = new List<Func<object, IEnumerable<ErrorQueryInfo>>>();
+
+        /// <summary>
+        /// Adds a query that gets the object passed to QueryErrors of the group.
+        /// </summary>
+        public void Add(ISupportErrorQueries query)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            _colQueries.Add(query.QueryErrors);
+        }
+
+        /// <summary>
+        /// Adds a query that always gets its own object, even if that is null.
+        /// </summary>
+        public void Add(ISupportErrorQueries query, object obj)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            _colQueries.Add(objPassed => query.QueryErrors(obj));
+        }
+
+        /// <summary>
+        /// Runs every query once and returns all they found as a filled list.
+        /// </summary>
+        public IEnumerable<ErrorQueryInfo> QueryErrors(object obj)
+        {
+            List<ErrorQueryInfo> colErrors = new List<ErrorQueryInfo>();
+
+            foreach (Func<object, IEnumerable<ErrorQueryInfo>> query in _colQueries)
+            {
+                IEnumerable<ErrorQueryInfo> colFound = query(obj);
+                if (colFound != null)
+                    colErrors.AddRange(colFound);
+            }
+
+            return colErrors;
+        }
     }
 
     /// <summary>
@@ -114,11 +164,37 @@
 
     /// <summary>
     /// A status whose error-check part shows the result of an error query.
+    /// ShowErrorQuery runs a query and shows its result in one step.
     /// </summary>
     public interface IAdvancedStatus : IStatus, BRASATEC.Desktop.Legacy.Progress.ISupportCancelationEvents
     {
         ErrorDisplayStatus ShowErrorInfo { get; }
 
+        /// <summary>
+        /// Takes errors that are already at hand.
+        /// </summary>
         void SetShowErrors(ErrorDisplayStatus enumShowErrorInfo, IEnumerable<ErrorQueryInfo> colErrors = null);
     }
+
+    /// <summary>
+    /// Connects error queries with the status that shows them.
+    /// </summary>
+    public static class ErrorQueryStatusExtensions
+    {
+        /// <summary>
+        /// Runs the query once, shows what it found and returns it as a read-only list.
+        /// getShowErrorInfo picks the display status from the errors found.
+        /// </summary>
+        public static IList<ErrorQueryInfo> ShowErrorQuery(this IAdvancedStatus status, ISupportErrorQueries query, object obj, Func<IList<ErrorQueryInfo>, ErrorDisplayStatus> getShowErrorInfo)
+        {
+            List<ErrorQueryInfo> colFound = new List<ErrorQueryInfo>();
+            IEnumerable<ErrorQueryInfo> colResult = query.QueryErrors(obj);
+            if (colResult != null)
+                colFound.AddRange(colResult);
+
+            IList<ErrorQueryInfo> colErrors = colFound.AsReadOnly();
+            status.SetShowErrors(getShowErrorInfo(colErrors), colErrors);
+            return colErrors;
+        }
+    }
 }
